The console view model assumes every device reply is a well-formed JSON object. When a reply is not valid JSON, or its top level is not an object, the parser throws, and what happens next depends on who sent the request. A command sent in the background silently keeps showing the previous reply and never re-checks the connection. A heartbeat sent from the button throws into the UI. A heartbeat in the loop skips its pause. SendFile throws instead of returning false, and it also throws when the reply's header is not an object. Such replies should count as "no reply" everywhere: no exception, the connection is probed, and the display is updated.

Every place that reads a device reply does the same thing. It calls _printDeviceControl.SendMessage, gets json_string back, and hands that string straight to JObject.Parse. The only check is for null, and SendFile does not even check that, because it parses only after SendMessage returns true. JObject.Parse throws JsonReaderException for text that is not JSON. It also throws it for JSON whose top level is an array or a bare value. Nothing in the file catches that exception except the heartbeat loop's general catch.

The outcome differs by caller. In Send, the parse runs inside Task.Run. SendMessage has already been set to the new request before the device answers. The exception ends the task, so ReceiveMessage is never assigned and checkConnect in the task never runs. The window then shows the new request next to the previous, unrelated reply. Nothing surfaces the fault, because the task is not observed.

The "heartbeat" case of Send calls SendHeartBeat synchronously on the caller's thread. There the exception leaves the command's Execute and reaches the UI thread. In the heartbeat loop the catch does call checkConnect, but the throw happens before Thread.Sleep(1000). So a device that keeps answering with garbage makes the loop resend at the pace of SendMessage's own waits instead of once per pass plus a second.

SendFile has a second weakness on top of the parse. It reads json["header"]?["status"]. When header exists but is a string or a number, json["header"] is a JValue. Indexing a JValue with "status" throws InvalidOperationException. The null-conditional operator does not protect against that, because the token is not null. The doc comment promises that any outcome other than a "success" status returns false. Right now a malformed reply turns that promise into an exception.

Some concrete cases show the before and after. Suppose the reply to "pause" is the text OK. Today the task dies at JObject.Parse, and ReceiveMessage still holds whatever came before. After the fix the reply is treated as missing, so checkConnect runs and ReceiveMessage becomes "null", the same as after a failed send. That is because serializing a null JObject gives "null", and the round trip keeps it.

Now suppose a heartbeat from the button gets back [1]. Today the call throws out of Send. After the fix both strings are returned and ReceiveMessage is "null". Finally, suppose SendFile gets back {"header":"ok"}. Today it throws InvalidOperationException. After the fix the header lookup yields null, status is null, checkConnect runs, and the method returns false.

I want one rule for all three callers. I will add a small private static parsing helper. It returns null for a null string and for anything JObject.Parse rejects with JsonReaderException, and it returns the parsed object otherwise. Each caller already has a "json == null means no reply" path. Routing through the helper therefore reuses the existing failure handling instead of inventing new handling per caller.

I catch JsonReaderException specifically rather than every exception. That is the type JObject.Parse raises for invalid text, for a non-object top level, and for extra content after the object. A broader catch could hide a real programming error.

There is another option that the code suggests. I could wrap each call site in its own try/catch. For Send, that would mean catching inside the Task.Run lambda. I prefer not to, for two reasons. It would be repeated three times. It would also force each site to restate its fallback, which is where these paths already drift: Send's task updates ReceiveMessage and SendFile does not.

I also consider showing the raw reply text when parsing fails, instead of "null". That is arguably more informative. But it would make an unreadable reply look different from no reply at all, which this change is meant to unify. It would also leave ReceiveMessage holding something that is not JSON. The existing heartbeat test parses that property as JSON.

For SendFile's header, I will cast json?["header"] to JObject before indexing. A header that is absent, null or not an object then yields null, and status comes out null. A status that is itself an object or array still converts to text through ToString. That text is not "success", so it fails as before. Valid replies with a "success" status behave exactly as today. They still show the indented request and reply and return true, so the existing file-upload assertions keep their results.

Some comments have to change with the code. The class header should say that an unreadable reply counts as no reply. SendFile's summary should name the new failure cases. SendHeartBeat's summary says nothing is parsed only when json_string is null, which no longer covers everything. The comment inside Send's task needs the same correction. In the heartbeat loop, the catch comment stays true for anything SendMessage itself might still throw. I will add that an unreadable reply no longer lands there, so that pass keeps its one-second sleep.

Callers keep working. The method signatures are unchanged, and SendFile still returns bool. SendHeartBeat still returns two strings, and the command strings map to the same bodies. Nothing in the wire format changes.

A test should pin down a few things against a stub device that answers with non-JSON text and with a JSON array. Sending "pause" should eventually set ReceiveMessage to "null" rather than leaving the old value. Executing "heartbeat" should not throw and should leave ReceiveMessage as "null". SendFile should return false for a reply whose header is a string. A regular success reply should still return true and fill SendMessage with multi-line text.

@@ -5,7 +5,9 @@
  * request bodies in Send, and are sent on a thread-pool task; SendFile is the entry point for
  * adding a chosen file. The heartbeat thread, Send and SendFile all share the isConnect flag, and
  * failures call checkConnect, which recomputes that flag and the IsOn and HeartBeat colour
- * strings. SendMessage and ReceiveMessage hold indented JSON of the last exchange for display.
+ * strings. A reply that does not parse as a JSON object counts as no reply at all, so it takes the
+ * same failure path instead of throwing. SendMessage and ReceiveMessage hold indented JSON of the
+ * last exchange for display.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +72,8 @@
                     catch
                     {
                         // A heartbeat that throws lands here; checkConnect may set isConnect to
-                        // false, which ends the loop on its next test.
+                        // false, which ends the loop on its next test. An unreadable reply does
+                        // not throw, so such a pass still sleeps its second.
                         checkConnect();
                     }
                 }
@@ -156,10 +159,32 @@
             }
         }
         /// <summary>
+        /// Parses a device reply into a JObject. A missing reply, text that is not valid JSON and
+        /// JSON whose top level is not an object all give null, so every caller treats them the
+        /// same way as a failed send instead of letting the parser's exception escape.
+        /// </summary>
+        private static JObject ParseReply(string json_string)
+        {
+            if (json_string == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(json_string);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sets the path first so the setter fills _fileName and _fileType; a path ending in a.png
         /// gives "a.png" and ".png" for the add_file body. Returns true only when the reply's
-        /// header.status is "success", and only then shows the request and reply. Any other outcome
-        /// probes the connection and returns false.
+        /// header.status is "success", and only then shows the request and reply. Any other outcome,
+        /// including a reply that is not a JSON object or whose header is not an object, probes the
+        /// connection and returns false.
         /// </summary>
         public bool SendFile(string input)
         {
@@ -189,10 +214,10 @@
             // device control's lock.
             if (_printDeviceControl.SendMessage(request, out string json_string))
             {
-                JObject json = JObject.Parse(json_string);
-                // The null-conditional chain yields null when header or status is absent, and that
-                // counts as failure.
-                string status = json["header"]?["status"]?.ToString();
+                JObject json = ParseReply(json_string);
+                // The chain yields null when the reply is not a JSON object, when header is absent
+                // or not an object, or when status is absent, and all of these count as failure.
+                string status = (json?["header"] as JObject)?["status"]?.ToString();
                 if (status == "success")
                 {
                     string json1 = JsonConvert.SerializeObject(request);
@@ -207,8 +232,9 @@
 
         /// <summary>
         /// Builds a msg_type 3 request with an empty body, sends it, and returns the request and
-        /// the reply as indented JSON. A failed send leaves json_string null; nothing is parsed
-        /// then, and checkConnect updates the status colours.
+        /// the reply as indented JSON. A failed send leaves json_string null, and a reply that is
+        /// not a JSON object is dropped; in both cases the reply text is "null" and checkConnect
+        /// updates the status colours.
         /// </summary>
         private (string, string) SendHeartBeat()
         {
@@ -233,7 +259,7 @@
             string json1 = JsonConvert.SerializeObject(JsonConvert.DeserializeObject(input), Formatting.Indented);
 
             _printDeviceControl.SendMessage(request, out string json_string);
-            JObject json = json_string == null ? null : JObject.Parse(json_string);
+            JObject json = ParseReply(json_string);
             if (json == null)
             {
                 checkConnect();
@@ -368,10 +394,11 @@
                 // reply arrives.
                 SendMessage = json1;
 
-                // A failed send leaves json_string null: nothing is parsed, the reply shows null
-                // and checkConnect updates the status colours.
+                // A failed send leaves json_string null and a reply that is not a JSON object is
+                // dropped: either way the reply shows null and checkConnect updates the status
+                // colours, so an unreadable reply never leaves the previous one on display.
                 _printDeviceControl.SendMessage(request, out string json_string);
-                JObject json = json_string == null ? null : JObject.Parse(json_string);
+                JObject json = ParseReply(json_string);
                 if (json == null)
                 {
                     checkConnect();
